Updating a distributed external connection compares gateway CIDRs as plain text. IPv6 allows several spellings of one address, so removing a gateway typed differently from the stored form silently does nothing, adding one can store it twice, and asking to add and remove the same gateway goes unnoticed. Creating a connection also sends repeated gateways unchanged.

Gateways with the same address and prefix length should count as one on create and update. Keep the first spelling, with existing entries ahead of additions. The add/remove conflict error should show both spellings when they differ. IPv4 and malformed values should still match by exact text.

The update method takes two lists, addGatewayCidr and removeGatewayCidr, and combines them with the addresses the connection already has. All of that work runs on strings: Intersect without a comparer looks for a conflict, and a HashSet<string> without a comparer does the merging. Both therefore use ordinary string equality, which is case-sensitive and knows nothing about addresses.

For dotted-quad IPv4 that is good enough, because in practice a gateway has one normal spelling. IPv6 is different. Hex digits may be in either case, leading zeros may be dropped, and a run of zero groups may be collapsed. So 2001:db8::1/64, 2001:DB8::1/64 and 2001:0db8:0:0::1/64 all name the same gateway, yet the present code sees three unrelated strings.

The worst result is the quiet one. Suppose the connection holds 10.0.0.1/24 and 2001:db8::1/64, and the caller asks to remove 2001:0DB8::1/64. Today gatewayCidrs.Remove finds no such string, returns false, and that return value is ignored. The list assigned to connection.GatewayAddresses still holds both entries, and nothing tells the caller that the removal had no effect. With address-aware comparison the same request leaves only 10.0.0.1/24.

The conflict check has the same gap. With 2001:DB8::1/64 to add and 2001:db8::1/64 to remove, Intersect returns nothing and the request goes ahead. If the connection already has the lower-case form, the set gains the upper-case one and then loses the lower-case one, so a contradictory request ends up as a change of spelling. It should be refused like any other overlap, and the new check reports 2001:DB8::1/64 (2001:db8::1/64) in the existing message.

Creation has a smaller version of the problem. gatewayCidr.ToList() copies the caller's array as it stands, so 2001:db8::1/64 followed by 2001:DB8::1/64 goes into the new DistributedVlanConnection as two gateways. The command that creates connections passes its GatewayCidr value straight through to this method, so this is a sensible place to collapse repeats. I use Distinct with the same comparer, which keeps the first spelling. It also drops exact repeats, IPv4 ones included. A null array still throws, because Distinct rejects a null source just as ToList does.

I want one definition of "same gateway", because three rules that drift apart would be worse than the present state. An IEqualityComparer<string> fits: Distinct and HashSet accept one directly, and the conflict search can call its Equals. I keep it as a private nested class, since the rule only matters to how this service reads gateway lists.

The tempting shortcut is to rewrite every CIDR into canonical form and carry on with plain strings. I don't want that, because it would change the spelling of entries the caller never mentioned and send text nobody typed. The comparer derives a key only for comparison and leaves the strings alone. An even simpler option, ignoring case, would catch 2001:DB8::1/64 but still miss 2001:0db8::1/64, so it only solves half of the problem.

The key comes from splitting at the first slash, parsing the left side with the platform's IPAddress and the right side as a whole number no greater than 128, then joining the parsed address and number again. IPAddress prints IPv6 in a single compact form, so equal addresses give equal keys. NumberStyles.None limits the prefix to digits, so signs and spaces are not accepted. The prefix length stays in the key, so 2001:db8::1/64 and 2001:db8::1/48 remain two different entries.

I deliberately leave IPv4 out of the parser. IPAddress.TryParse is generous with it: 10.1 is read as 10.0.0.1, and a leading zero can make a part octal. Treating those as equal to a proper gateway could swallow a typing mistake that the server would probably reject. Only an address part containing a colon is parsed, and IPv4 keeps exact text comparison. Brackets and zone suffixes are kept away from the parser for the same reason, since they don't belong in a gateway CIDR.

Anything that can't be parsed falls back to its own text as the key. A missing prefix, a prefix such as 129, or plain nonsense therefore behaves in comparisons as it does now and is still passed on. I don't add a format check: this work is about recognising equal gateways, and a new local rejection could turn away something the server accepts.

For merging I prefer an explicit list over reading the set back. The present code takes its order from HashSet enumeration, which isn't a documented guarantee. The new helper walks the current addresses and then the additions, skips whatever is marked for removal, and keeps the first occurrence of each gateway. Current entries thus come first in their own order, and an addition that matches one leaves the stored spelling in place. Removing a gateway that isn't there is still ignored.

One side effect deserves attention. If a connection already stores the same IPv6 gateway under two spellings, any update that passes an add or remove list folds them into the first. Today's set already folds exact duplicates, so this extends the same behaviour to equal addresses. When neither list is passed, the surrounding condition skips the merge and the addresses aren't touched.

The conflict message needs some care, because a caller who sees only the added spelling may search the remove list and not find it. When the remove list contains the identical text, I report that text once, so 10.0.0.1/24 in both lists still reads as it does today. Only when the spellings differ does the matching removal follow in parentheses. The error id, category and severity stay the same, and so does the sentence around the values.

Tests should probably use a fake gateway-connection API and look at the object it receives. They should pin the removal example above, an addition that differs only in spelling and leaves the stored text alone, and the refusal with both spellings in the message. On creation, two spellings should arrive as one entry, the first. For the limits, /64 against /48 must stay distinct, 10.1/24 must not match 10.0.0.1/24, and an unparsable value must match only itself. A mixed case with two stored addresses and two additions would fix the resulting order.

@@ -5,10 +5,13 @@
  * and deleted. Each raw model is turned into an ExternalConnectionImpl that carries its type and
  * path, plus a transit gateway looked up by that path through the client's TgwService. Listing
  * methods are lazy iterators, so the API is called only when the results are enumerated. Writes go
- * through a create-or-replace or patch call and then read the connection back.
+ * through a create-or-replace or patch call and then read the connection back. Gateway CIDRs given
+ * to a write are compared by address and prefix length, so two spellings of one IPv6 gateway count
+ * as the same entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EvteTo.Bindings.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -23,6 +26,7 @@
 using EvteTo.VimAutomation.Vpc.Interop.V1;
 using EvteTo.VimAutomation.Vpc.Interop.V1.Services;
 using EvteTo.VimAutomation.Vpc.Types.V1;
+using IPAddress = System.Net.IPAddress;
 using VimException = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 
 
@@ -214,6 +218,7 @@
         /// <summary>
         /// The name becomes the connection id for both the create-or-replace call and the
         /// read-back; the returned object is built from the server's copy, not from the request.
+        /// A gateway given more than once, in the same or another spelling, is sent only once.
         /// </summary>
         public ExternalConnectionInterop NewDistributedExternalConnection(string name, long vlan, 
                                                                           string[] gatewayCidr,
@@ -221,12 +226,13 @@
         {
             try
             {
-                // gatewayCidr is converted with ToList, so it must not be null.
+                // gatewayCidr is read with Distinct, so it must not be null. The first spelling of
+                // a repeated gateway is the one that is sent.
                 var connection = new DistributedVlanConnection()
                 {
                     Description = description,
                     VlanId = vlan,
-                    GatewayAddresses = gatewayCidr.ToList()
+                    GatewayAddresses = gatewayCidr.Distinct(GatewayCidrComparer.Instance).ToList()
                 };
                 // The name is passed as the connection id to a create-or-replace call, so an
                 // existing connection with that id is refused here before the call is made.
@@ -299,7 +305,8 @@
         }
         /// <summary>
         /// Null arguments and a vlan of -1 mean "leave unchanged", so -1 itself cannot be set as a
-        /// VLAN through this method.
+        /// VLAN through this method. Gateway CIDRs to add or remove are matched by address and
+        /// prefix length, so they need not be spelled the way the server stores them.
         /// </summary>
         public ExternalConnectionInterop SetDistributedExternalConnection(ExternalConnection con,
                                                                           string name = null, long vlan = -1,
@@ -322,13 +329,13 @@
             
             if (addGatewayCidr != null && removeGatewayCidr != null)
             {
-                var intersect = addGatewayCidr.Intersect(removeGatewayCidr);
-                if (intersect.Count() > 0)
+                var conflicts = DescribeGatewayCidrConflicts(addGatewayCidr, removeGatewayCidr);
+                if (conflicts.Count > 0)
                 {
                     throw new BindingApiException(
                         "Vpc.Impl.ExternalConnectionService.SetDistributedExternalConnection.InvalidOperation",
                         VimException.ErrorCategory.InvalidOperation,
-                        $"Can not set same {String.Join(",", intersect)} into both AddGatewayCidr and RemoveGatewayCidr",
+                        $"Can not set same {String.Join(",", conflicts)} into both AddGatewayCidr and RemoveGatewayCidr",
                         VimException.VimExceptionSeverity.Error);
                 }
             }
@@ -346,24 +353,10 @@
             }
             if (addGatewayCidr != null || removeGatewayCidr != null)
             {
-                // A set merges the lists: duplicates collapse, adds run before removes, and
-                // removing an absent CIDR is ignored. E.g. existing ["a","b"], add ["c","b"],
-                // remove ["a"] gives {b,c}. The resulting list order comes from the set, not from
-                // the original list.
-                HashSet<string> gatewayCidrs = connection.GatewayAddresses == null ?
-                                                   new HashSet<string>() :
-                                                   new HashSet<string>(connection.GatewayAddresses);
-                
-                foreach (var gatewayAddress in addGatewayCidr ?? Array.Empty<string>())
-                {
-                    gatewayCidrs.Add(gatewayAddress);
-                }
-                
-                foreach (var gatewayAddress in removeGatewayCidr ?? Array.Empty<string>())
-                {
-                    gatewayCidrs.Remove(gatewayAddress);
-                }
-                connection.GatewayAddresses = gatewayCidrs.ToList();
+                // Entries the caller did not mention keep their stored spelling and order.
+                connection.GatewayAddresses = MergeGatewayCidrs(connection.GatewayAddresses,
+                                                                addGatewayCidr,
+                                                                removeGatewayCidr);
             }
             if (description != null)
             {
@@ -379,6 +372,64 @@
 
         
 
+        /// <summary>
+        /// Lists the gateways that are asked to be both added and removed, in the order of the
+        /// added ones and each only once; the result is empty when the request is consistent.
+        /// </summary>
+        private static List<string> DescribeGatewayCidrConflicts(string[] addGatewayCidr,
+                                                                 string[] removeGatewayCidr)
+        {
+            var conflicts = new List<string>();
+            foreach (var added in addGatewayCidr.Distinct(GatewayCidrComparer.Instance))
+            {
+                var matches = removeGatewayCidr
+                    .Where(removed => GatewayCidrComparer.Instance.Equals(added, removed))
+                    .ToArray();
+                if (matches.Length == 0)
+                {
+                    continue;
+                }
+                // When the two lists spell the gateway differently, both spellings are reported,
+                // so the caller can find the entry in either list.
+                conflicts.Add(matches.Contains(added) ? added : $"{added} ({matches[0]})");
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Applies the additions and removals to the current gateways. The current ones come first
+        /// in their own order, followed by the additions. Of several equal gateways the first
+        /// spelling is kept, and removing an absent gateway is ignored. E.g. current
+        /// ["10.0.0.1/24","2001:db8::1/64"], add ["10.0.1.1/24"], remove ["2001:DB8::1/64"] gives
+        /// ["10.0.0.1/24","10.0.1.1/24"].
+        /// </summary>
+        private static List<string> MergeGatewayCidrs(IEnumerable<string> currentGatewayCidr,
+                                                      string[] addGatewayCidr,
+                                                      string[] removeGatewayCidr)
+        {
+            // Any of the three lists can be null, which counts as empty.
+            var current = currentGatewayCidr ?? Array.Empty<string>();
+            var added = addGatewayCidr ?? Array.Empty<string>();
+            var removed = new HashSet<string>(removeGatewayCidr ?? Array.Empty<string>(),
+                                              GatewayCidrComparer.Instance);
+
+            // The list carries the order, the set only tells whether a gateway is already in it.
+            var merged = new List<string>();
+            var seen = new HashSet<string>(GatewayCidrComparer.Instance);
+            foreach (var gatewayAddress in current.Concat(added))
+            {
+                if (removed.Contains(gatewayAddress))
+                {
+                    continue;
+                }
+                if (seen.Add(gatewayAddress))
+                {
+                    merged.Add(gatewayAddress);
+                }
+            }
+            return merged;
+        }
+
         private void PatchDistributedExternalConnection(string distributedVlanConnectionId,
                                                       DistributedVlanConnection con)
         {
@@ -428,5 +479,79 @@
                     exceptionMessageArguments);
             }
         }
+
+        /// <summary>
+        /// Treats two gateway CIDRs as equal when they have the same address and prefix length.
+        /// Only IPv6 has several valid spellings of one address, so only IPv6 values are parsed;
+        /// everything else is compared as exact text.
+        /// </summary>
+        private sealed class GatewayCidrComparer : IEqualityComparer<string>
+        {
+            private const int MAX_IPV6_PREFIX_LENGTH = 128;
+
+            /// <summary>
+            /// The address parser accepts brackets and zone suffixes, which have no place in a
+            /// gateway CIDR; values that contain them are left to the text comparison.
+            /// </summary>
+            private static readonly char[] NonCidrCharacters = { '[', '%' };
+
+            /// <summary>
+            /// The comparer has no state, so one instance serves every comparison.
+            /// </summary>
+            public static readonly GatewayCidrComparer Instance = new GatewayCidrComparer();
+
+            private GatewayCidrComparer()
+            {
+            }
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(ToComparisonKey(x), ToComparisonKey(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string gatewayCidr)
+            {
+                // Hashes the key and not the text, so that equal gateways share a hash code.
+                var key = ToComparisonKey(gatewayCidr);
+                return key == null ? 0 : StringComparer.Ordinal.GetHashCode(key);
+            }
+
+            /// <summary>
+            /// Gives the one compact form of an IPv6 CIDR, e.g. "2001:0DB8:0:0::1/64" gives
+            /// "2001:db8::1/64". A value that is not a well-formed IPv6 CIDR is its own key. The
+            /// key is used for comparing only and is never sent to the server.
+            /// </summary>
+            private static string ToComparisonKey(string gatewayCidr)
+            {
+                if (gatewayCidr == null)
+                {
+                    return null;
+                }
+                var slashIndex = gatewayCidr.IndexOf('/');
+                if (slashIndex < 0)
+                {
+                    return gatewayCidr;
+                }
+
+                var addressPart = gatewayCidr.Substring(0, slashIndex);
+                var prefixPart = gatewayCidr.Substring(slashIndex + 1);
+                // IPv4 stays out of the parser, which would read a shorthand such as "10.1" as
+                // 10.0.0.1 and so hide a typing mistake.
+                if (addressPart.IndexOf(':') < 0 || addressPart.IndexOfAny(NonCidrCharacters) >= 0)
+                {
+                    return gatewayCidr;
+                }
+
+                IPAddress address;
+                int prefixLength;
+                if (!IPAddress.TryParse(addressPart, out address) ||
+                    !int.TryParse(prefixPart, NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength) ||
+                    prefixLength > MAX_IPV6_PREFIX_LENGTH)
+                {
+                    return gatewayCidr;
+                }
+                return address + "/" + prefixLength.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
